Monitoring code that follows several jobs on one machine has to call the job completion and job log queries once per job ID. Each call does its own closed check, so a Close that lands between two calls leaves a half-finished set of results. A null or repeated ID is only discovered partway through, after earlier requests have already gone out. Add a way to query completion state and detailed logs for a whole set of job IDs in one call. It should check every ID up front, query each distinct ID once, and return the results keyed by ID.

Today the connection has two job-level queries, `GetJobCompletionState` and `GetJobLog`. Both take a single `brirariaId`, log it, reject null with `ArgumentNullException("brirariaId")`, and call `ExecuteRequest`. `ExecuteRequest` takes a strong local reference to the communicator under `_communicatorGuard` and throws `CommunicatorException(CommunicatorErrorCode.ConnectionClosed)` if the weak reference is empty. Only then does it build the request, send it through `communicator.ExecuteRequest(this, request)` and parse the reply. The machine-level queries are fixed to the connection's `SINumber`. The job queries are the only ones whose input varies per call, so they are the ones a caller loops over.

Looping over them from outside has three weaknesses. First, every iteration does its own closed check. If another thread calls `Close` in the middle, the loop ends with a `ConnectionClosed` exception after some jobs were already queried, and the caller is left with only those results. Second, validation happens per call, so a null ID at position five surfaces only after four round trips. Third, nothing stops the same ID from being queried twice. Each duplicate costs another service round trip through the shared communicator's client.

I want batch variants of both job queries. Each takes an `IEnumerable<string>` of IDs and returns an `IDictionary<string, T>` keyed by ID. The whole input is validated before anything is sent, and the communicator is resolved once for the batch. That last point mirrors the rule `ExecuteRequest` already follows for a single request: a Close during a running request does not stop it, and the lock is never held across the network call. Extending that to "a batch that has started finishes" is the natural reading of the existing design.

To avoid duplicating the weak-reference handling, I pull the lock-and-check block out of `ExecuteRequest` into a private `AcquireCommunicator`. It returns the strong reference or throws `ConnectionClosed`, and the explanatory comment moves with it. `ExecuteRequest` keeps its order exactly: closed check, then `requestCreator()`, then the communicator call, then `responseParser`. Single queries behave exactly as before, with the same exceptions, the same exception order and the same log lines.

The batch path gets its own helper, `ExecuteBatchRequest<T>`, rather than calling `ExecuteRequest` in a loop. A loop over `ExecuteRequest` would re-enter the lock and re-check the weak reference per ID, which is exactly the half-finished behaviour I am trying to remove. The helper needs a request builder that takes the ID. The existing `RequestCreator` delegate is parameterless, so I add an `IdRequestCreator(string id)` delegate alongside it. The existing `ResponseParser<T>` delegate can be reused unchanged. The two public methods then pass the same factory and parser calls the single queries use: `MakeGetJobEventLogRequest` with `ParseJobEventLogResponse`, and `MakeGetJobDetailedLogRequest` with `ParseJobDetailedLogResponse`. The wire format and protocol stay untouched, and a batch is just N ordinary requests.

Input handling goes into a small static `CollectJobIds`. A null collection throws `ArgumentNullException` with the parameter name `brirariaIds`. A null element throws `ArgumentException` naming the same parameter, because the collection itself is not null. Duplicates are dropped with an ordinal `HashSet<string>`, and the first occurrence keeps its position. IDs are opaque strings here, so ordinal comparison is the only safe choice; the result dictionary uses `StringComparer.Ordinal` for the same reason. Everything is materialised into a `List<string>` before the closed check. That means a lazily evaluated enumerable is walked exactly once, and any failure in it happens before a single request leaves.

Ordering matters on the empty side too. For an empty input I still go through `AcquireCommunicator`, so a closed connection reports `ConnectionClosed` even when there is nothing to query. An open one returns an empty dictionary without touching the service. This keeps "closed means every query fails", which the header comment promises.

Logging in the batch methods differs slightly from the single ones. The single queries log before the null check. The batch methods log after collecting IDs, because the log line reports the count of distinct IDs, and that is not known until the input has been walked. A null collection therefore throws without a log entry. That is a deliberate difference, and it only affects the new methods.

Failure semantics inside a batch follow the single-request rule. A transport, status or parse failure on any ID propagates immediately, and the partial dictionary is discarded. I considered collecting per-ID errors instead. That would need a result wrapper type in the contracts, which is a bigger change than this file should make on its own. I put a comment on `ExecuteBatchRequest` stating that one failure aborts the batch, so nobody assumes otherwise.

A concrete case. Take the IDs "17", "42", "17". Today the caller makes three calls, and the service sees three round trips, two of them identical. If `Close` runs after the first, the second call throws `ConnectionClosed` and the caller has one result. With the new `GetJobCompletionStates`, the list collapses to "17", "42" and the communicator is resolved once. Exactly two requests go out, and the caller gets a dictionary with keys "17" and "42" even if `Close` runs after the first request. If the connection was already closed before the call, it throws `ConnectionClosed` and sends nothing.

A second case is "17" followed by null. Today the first call sends a request, then the second logs "Querying job # events..." and throws `ArgumentNullException("brirariaId")`. With the batch method, `ArgumentException` for `brirariaIds` is thrown before any request is built and before the closed check.

The file's header comment says every public query goes through `ExecuteRequest` and that it reads the weak reference and fails with `ConnectionClosed`. That stops being true, so I rewrite those lines to describe both paths and the shared weak-reference read. The comment inside `ExecuteRequest` about the strong local reference moves into `AcquireCommunicator`, where the code it describes now lives. The remaining comment there still holds: the request is built only after the closed check, and a transport failure propagates before parsing. The new code needs `System.Collections.Generic` for `IEnumerable`, `List`, `HashSet` and `IDictionary`, so that using directive is added next to `System`.

What other files see is unchanged. `Communicator.ExecuteRequest` is still called as `ExecuteRequest(this, request)` and still reads `HostName`, `PortNumber` and `DBName` from the connection. `CloseConnection(this)` is untouched, and the readonly fields keep their names. The new methods are public on `Connection`, but `IConnection` lives in the contracts and probably does not declare them yet. Exposing them to external consumers will likely require adding them to that interface separately. Within the assembly they are usable as they stand.

Tests should pin down several things. Duplicates produce one request per distinct ID and one dictionary entry each. A null element throws `ArgumentException` before any request reaches the communicator. A null collection throws `ArgumentNullException` with `brirariaIds`. An empty list on an open connection sends nothing and returns an empty dictionary, while on a closed connection it throws `ConnectionClosed`. A failure on the second of three IDs propagates and leaves the third unsent. Alongside these, the existing single-ID queries should still throw `ArgumentNullException("brirariaId")` after logging and still fail with `ConnectionClosed` after `Close`.

@@ -1,15 +1,18 @@
 /*
  * Represents one host, database and SI-number target on a shared communicator and turns each typed
- * query into a request/response round trip. Each public query passes two delegates to
+ * query into a request/response round trip. Each single query passes two delegates to
  * ExecuteRequest: one builds the request text with RequestFactory, the other parses the reply with
- * ResponseParser. ExecuteRequest reads the communicator from a weak reference under a lock and
- * fails with ConnectionClosed if it is gone. Otherwise it sends through
- * Communicator.ExecuteRequest, which takes host, port and database from this object's fields.
+ * ResponseParser. The batch job queries pass the same pair to ExecuteBatchRequest, which runs one
+ * round trip per distinct job ID against a communicator taken once for the whole batch. Both read
+ * the communicator from a weak reference under a lock and fail with ConnectionClosed if it is
+ * gone. Otherwise they send through Communicator.ExecuteRequest, which takes host, port and
+ * database from this object's fields.
  * Close clears the reference, after which every query fails.
  */
 namespace ZalreNix
 {
     using System;
+    using System.Collections.Generic;
     using ZalreNix.Contracts;
 
     internal sealed class Connection : IConnection
@@ -107,6 +110,26 @@
                     } );
         }
 
+        public IDictionary<string, JobCompletionState> GetJobCompletionStates(IEnumerable<string> brirariaIds)
+        {
+            // Validated and de-duplicated before logging, so the entry reports the number of
+            // distinct jobs actually queried.
+            List<string> ids = CollectJobIds(brirariaIds, "brirariaIds");
+            _logger.Info("Querying events and degree of completion for {0} jobs", ids.Count);
+
+            return
+                ExecuteBatchRequest<JobCompletionState>(
+                    ids,
+                    delegate (string brirariaId)
+                    {
+                        return _requestFactory.MakeGetJobEventLogRequest(brirariaId);
+                    } ,
+                    delegate (string response)
+                    {
+                        return _responseParser.ParseJobEventLogResponse(response);
+                    } );
+        }
+
         public JobLog GetJobLog(string brirariaId)
         {
             _logger.Info("Querying job #{0} detailed log", brirariaId);
@@ -127,6 +150,24 @@
                     } );
         }
 
+
+        public IDictionary<string, JobLog> GetJobLogs(IEnumerable<string> brirariaIds)
+        {
+            List<string> ids = CollectJobIds(brirariaIds, "brirariaIds");
+            _logger.Info("Querying detailed logs for {0} jobs", ids.Count);
+
+            return
+                ExecuteBatchRequest<JobLog>(
+                    ids,
+                    delegate (string brirariaId)
+                    {
+                        return _requestFactory.MakeGetJobDetailedLogRequest(brirariaId);
+                    } ,
+                    delegate (string response)
+                    {
+                        return _responseParser.ParseJobDetailedLogResponse(response);
+                    } );
+        }
 
         /// <summary>
         /// Idempotent and thread-safe: the lock ensures only one caller detaches the communicator,
@@ -158,11 +199,45 @@
         internal readonly string SINumber;
 
         private delegate string RequestCreator();
+        private delegate string IdRequestCreator(string id);
         private delegate T ResponseParser<out T>(string response);
 
         private T ExecuteRequest<T>(
             RequestCreator requestCreator,
             ResponseParser<T> responseParser)
+        {
+            Communicator communicator = AcquireCommunicator();
+
+            // The request is built only after the closed check. A transport or status failure from
+            // the communicator propagates before parsing starts.
+            string request = requestCreator();
+            string response = communicator.ExecuteRequest(this, request);
+
+            return responseParser(response);
+        }
+
+        private IDictionary<string, T> ExecuteBatchRequest<T>(
+            List<string> brirariaIds,
+            IdRequestCreator requestCreator,
+            ResponseParser<T> responseParser)
+        {
+            // One closed check for the whole batch: as with a single request, a Close while the
+            // batch runs does not stop it. A failure on any ID propagates at once and the results
+            // gathered so far are discarded.
+            Communicator communicator = AcquireCommunicator();
+
+            Dictionary<string, T> results = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string brirariaId in brirariaIds)
+            {
+                string request = requestCreator(brirariaId);
+                string response = communicator.ExecuteRequest(this, request);
+                results.Add(brirariaId, responseParser(response));
+            }
+
+            return results;
+        }
+
+        private Communicator AcquireCommunicator()
         {
             Communicator communicator = null;
 
@@ -179,12 +254,34 @@
                 throw new CommunicatorException(CommunicatorErrorCode.ConnectionClosed);
             }
 
-            // The request is built only after the closed check. A transport or status failure from
-            // the communicator propagates before parsing starts.
-            string request = requestCreator();
-            string response = communicator.ExecuteRequest(this, request);
-
-            return responseParser(response);
+            return communicator;
+        }
+
+        private static List<string> CollectJobIds(IEnumerable<string> brirariaIds, string paramName)
+        {
+            if (brirariaIds == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The whole input is walked once and checked before anything is sent, so a null ID
+            // never leaves a half-finished batch. Repeated IDs are queried only once.
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string brirariaId in brirariaIds)
+            {
+                if (brirariaId == null)
+                {
+                    throw new ArgumentException("Job ID list contains a null entry", paramName);
+                }
+
+                if (seen.Add(brirariaId))
+                {
+                    ids.Add(brirariaId);
+                }
+            }
+
+            return ids;
         }
 
         private readonly WeakReference<Communicator> _communicatorRef;
